The survival mode is meant to be endless, but once the last configured stage is finished no further map sets start and the player runs on through an empty field. Designers should be able to choose, in the inspector, a stage from which play repeats after the last one. The repeat should begin only once the field is clear. Setups that choose nothing must still end as today.

CreateNextStage raises m_CurrentStageIndex by one and goes on only if the result is still inside m_NewSurvivalStageList. The index is allowed to stay past the end, and the comments there say what follows: later calls to CreateNextMapSet return early and no further map sets start. With three stages configured, finishing the last takes the index from 2 to 3, and from then on nothing is left to fight. For a mode that is supposed to keep going, the only remedy today is to pad the list with copies of the later stages, which merely postpones the same end.

I want the wrap to happen where the index moves, because that is the one place that knows a stage has just been finished. A plain on/off switch that returns to stage 0 would be simpler, but the opening stages are probably the gentlest, and sending a warmed-up player back to them is a poor default. An integer naming the stage to return to covers both wishes: 0 repeats everything, and a higher number skips the introduction. A default of -1 means no repeat, so existing scenes keep their ending.

The part needing care is how the repeated stage starts. The normal path starts a map set directly from CreateNextStage, and the wave routine calls back into CreateNextStage when its waves are done. While the list is finite, that chain is bounded by its length. Once it wraps, a set of stages whose waves spawn no enemies could probably run through without ever yielding, and the calls would nest without end. So on a wrap I only choose the stage and a random phase, reset the elapsed time and return. The per-frame CheckLastLap then starts the map set through CreateNextMapSet, which rolls the map set index itself. That check should also hold the repeat back until the last wave is cleared and the player has passed its end distance; I still have to confirm that in play.

With three stages and m_LoopStartStageIndex at 1, finishing the last stage gives 3 under the present lines and the run is over; under the new lines the index becomes 1 and a phase of that stage is picked. With the field at -1 the index stays at 3, exactly as now. A value of 5 is outside the list, so it also counts as no repeat instead of causing a bad array access, and an empty list can never satisfy the range test. A single stage with the value 0 goes from 1 back to 0 and repeats itself.

A test should pin down those four settings, and that advancing from a stage other than the last ignores the field entirely. It should also check that a wrap does not start a map set within the same call. The comment on the stage list and the one above the increment both promise that passing the end is final, so they have to mention the repeat as well.

@@ -39,10 +39,15 @@
 
     public bool m_______________________________________________0;
     /// <summary>
-    /// Indexed in order by m_CurrentStageIndex. Once the index passes the end, no further map sets
-    /// start.
+    /// Indexed in order by m_CurrentStageIndex. Once the index passes the end, play repeats from
+    /// m_LoopStartStageIndex, or no further map sets start if that is not a valid stage.
     /// </summary>
     public StageSet[] m_NewSurvivalStageList;
+    /// <summary>
+    /// Stage to return to after the last one. 0 repeats the whole list, and a higher index leaves
+    /// the opening stages out of the repeat. -1, or any index outside the list, means no repeat.
+    /// </summary>
+    public int m_LoopStartStageIndex = -1;
 
     /// <summary>
     /// Together with the phase and map set indices below, this selects the active PhaseSet, and
@@ -136,9 +141,24 @@
 
     void CreateNextStage()
     {
-        // The index is incremented even when it passes the end, so later calls to CreateNextMapSet
-        // also return early.
+        // Without a repeat the index is left past the end, so later calls to CreateNextMapSet also
+        // return early.
         m_CurrentStageIndex++;
+
+        bool bLoopEnabled = m_LoopStartStageIndex >= 0 && m_LoopStartStageIndex < m_NewSurvivalStageList.Length;
+        if (bLoopEnabled && m_NewSurvivalStageList.Length <= m_CurrentStageIndex)
+        {
+            m_CurrentStageIndex = m_LoopStartStageIndex;
+            m_CurrentPhaseIndex = Random.Range(0, m_NewSurvivalStageList[m_CurrentStageIndex].m_PhaseList.Length);
+            m_CurrentPhaseElapsedTime = 0.0f;
+
+            // The map set is not started here. The wave coroutine calls this method when it ends,
+            // so repeating stages that spawn no enemies would nest these calls without end.
+            // CheckLastLap starts it on a later frame through CreateNextMapSet, which also rolls
+            // the map set index.
+            return;
+        }
+
         if (m_NewSurvivalStageList.Length > m_CurrentStageIndex)
         {
             // Both phase and map set are chosen at random; phases are not played in order.
